The two insertEntity overloads of CardFreezeThawDAO each carry their own copy of the T_CARD_FREEZE_THAW insert and its ten column pairs. A column change made in one can easily be missed in the other, and lock records would then be saved differently depending on the call. Keep one definition of the insert. Rows written and exceptions thrown must stay the same for callers.

The single-argument insertEntity spells out the whole insert itself: the SQL text with ten columns, ten ParamField pairs, the loop over the rows of T_CARD_FREEZE_THAW, and a catch that turns any failure into a LogonException. The overload that takes a tableName runs the same insert, and its loop differs only in reading entityData.Tables[tableName]. Nothing keeps the two lists of columns in step. If someone adds a column to one and forgets the other, both still compile and the missing value simply never reaches the database through one of the two paths.

The fixed table name is just one possible value of tableName, so the short overload can pass "T_CARD_FREEZE_THAW" to the general one. The opposite direction cannot work, because the rules class inserts from a table called T_CARD_FREEZE_THAW_ATHU and needs the name to stay a parameter. I also considered pulling the SQL text and the pairs out into shared members, but that leaves two loops and two catch blocks doing the same work. Delegation leaves one of everything and both public signatures as they are.

The exception handling needs care. If the short overload kept its own try and catch around the call, a failure would be wrapped twice, and InnerException would be a LogonException instead of the real cause. So it calls straight through and relies on the overload it calls to do the wrapping. That makes the class header slightly wrong, since it says every method catches exceptions itself; I reword it to say that every method reports them as LogonException, which is what a caller can depend on. The notes about the reused SqlStruct and the missing table still matter, so they move to the loop that remains.

Take a DataSet whose T_CARD_FREEZE_THAW table has two rows. Today the loop calls data.ExecuteNonQuery twice, once per row in table order. Afterwards tableName is "T_CARD_FREEZE_THAW", the remaining loop walks the same two rows, and there are again two calls. Now take a DataSet without that table. Today Tables["T_CARD_FREEZE_THAW"] is null, reading Rows throws a NullReferenceException, and the caller gets a LogonException with that as its inner exception. Afterwards the same lookup fails in the other overload and is wrapped once there, so the caller sees the same type and the same inner exception. Only the stack trace gains a frame.

Before relying on this I compare the two SQL strings and the two sets of pairs once more, because any difference would become a change in behaviour. A test with a fake IDataAccess should pin down that both overloads send identical SqlString and ParamFields for equal rows, that an empty table leads to no command, and that a missing table gives a LogonException whose InnerException is the NullReferenceException itself. That last check guards against someone later putting a second catch back around the delegating call.

@@ -2,8 +2,8 @@
  * Saves and reads rows of T_CARD_FREEZE_THAW, which holds each card's lock and unlock causes,
  * dates and operators, through an injected IDataAccess. Write methods build a SqlStruct with SQL
  * text and ParamField pairs, then run it once per DataRow of a DataSet table. Read methods fill a
- * CardFreezeThawData or a plain DataSet from a parameterized query. Every method catches any
- * exception and rethrows it as LogonException, keeping the original message and inner exception.
+ * CardFreezeThawData or a plain DataSet from a parameterized query. Every method reports any
+ * exception as LogonException, keeping the original message and inner exception.
  */
 using System;
 using System.Data;
@@ -34,37 +34,9 @@
 		/// </summary>
 		public void insertEntity(System.Data.DataSet entityData)
 		{
-			try 
-			{
-				SqlStruct sqlstruct = new SqlStruct();
-				// Each ParamField pairs a placeholder with the column of the same name, and one
-				// SqlStruct is reused for all rows; ExecuteNonQuery receives each row alongside
-				// it.
-				sqlstruct .SqlString  ="INSERT INTO T_CARD_FREEZE_THAW (ACCOUNT_ID,CARDID,DIAGNOSEID,LOCKCAUSE,LOCKDATE,LOCKOPERATOR,TRANSACTION_ID,UNLOCKCAUSE,UNLOCKDATE,UNLOCKOPERATOR) values (@ACCOUNT_ID,@CARDID,@DIAGNOSEID,@LOCKCAUSE,@LOCKDATE,@LOCKOPERATOR,@TRANSACTION_ID,@UNLOCKCAUSE,@UNLOCKDATE,@UNLOCKOPERATOR)";
-				sqlstruct
-					.ParamFields =new ParamField[] {
-													   new ParamField("@ACCOUNT_ID","ACCOUNT_ID"),
-													   new ParamField("@CARDID","CARDID"),
-													   new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-													   new ParamField("@LOCKCAUSE","LOCKCAUSE"),
-													   new ParamField("@LOCKDATE","LOCKDATE"),
-													   new ParamField("@LOCKOPERATOR","LOCKOPERATOR"),
-													   new ParamField("@TRANSACTION_ID","TRANSACTION_ID"),
-													   new ParamField("@UNLOCKCAUSE","UNLOCKCAUSE"),
-													   new ParamField("@UNLOCKDATE","UNLOCKDATE"),
-													   new ParamField("@UNLOCKOPERATOR","UNLOCKOPERATOR")};
-
-				// Tables[name] returns null for a missing table, so the loop then throws and the
-				// catch rethrows the error as LogonException.
-				foreach (DataRow row in entityData.Tables["T_CARD_FREEZE_THAW"].Rows)
-				{
-					data.ExecuteNonQuery(row,sqlstruct);
-				}
-			}
-			catch (Exception ex) 
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex );
-			}
+			// The overload below already rethrows errors as LogonException; catching them here too
+			// would wrap them twice.
+			insertEntity(entityData, "T_CARD_FREEZE_THAW");
 		}
 
 		/// <summary>
@@ -90,6 +62,9 @@
 													   new ParamField("@UNLOCKDATE","UNLOCKDATE"),
 													   new ParamField("@UNLOCKOPERATOR","UNLOCKOPERATOR")};
 
+				// One SqlStruct is reused for all rows; ExecuteNonQuery receives each row alongside
+				// it. Tables[name] returns null for a missing table, so the loop then throws and
+				// the catch rethrows the error as LogonException.
 				foreach (DataRow row in entityData.Tables[tableName].Rows)
 				{
 					data.ExecuteNonQuery(row,sqlstruct);
